The test for a corporate login that the user abandons only covers coming back before the browser has loaded anything. A user more often gets as far as the identity provider's sign-in page and gives up there. Cover that case too: access must still be denied and no session opened.

CorporateLoginWithoutSigningInIsRefused presses the corporate login button, checks that the address the program opened starts with the server's /MOT/oidc?hash= and then immediately sends "return" to the host. Nothing ever requests that address, so the server hears of this login for the first time when the program asks for its session. That is the simplest way to abandon a login. The likelier one, where the browser has already been through the server to the identity provider, is not exercised. By then the server has probably noted a started login for the program's secret, and a started login must not be taken for a finished one.

The Browser helper already walks the redirects and recognises the sign-in page, but once there it always goes on to fill in the user name. I let it stop at that point when it is given no user, answering the address of the page where it was left. A second helper that only follows redirects would repeat the certificate handling and the page check, so I prefer the small extension. Callers that pass a user get the same walk as before, because the new condition only holds for a null user.

The test's expectation is the same in both situations, so I turn it into a theory with one boolean rather than copying its body. With false it runs as it does now: the address is checked and the host returns at once. With true the browser first opens the address, and the visited pages must be "server" followed by "identity provider: sign-in page", with no "identity provider: signed in" after them. That check matters, since otherwise a walk that ended early could pass as an abandoned sign-in.

After that, both cases send "return" and wait for the same error message, so the refusal is held to one standard. I expect the server to answer a started but unfinished login with the same 401 as an unknown one. That rests on the server stand-in and still has to be confirmed by running the new case. If it answers differently, the new case should fail visibly and not be loosened.

@@ -60,16 +60,27 @@
 
 		/// <summary>
 		/// L2 when the user comes back to the program without signing in: the server knows no sign-in for the
-		/// program's secret (401), the program shows its "Access denied" and opens no session.
-		/// </summary>
-		[Fact]
-		public void CorporateLoginWithoutSigningInIsRefused()
+		/// program's secret (401), the program shows its "Access denied" and opens no session. It is so whether the
+		/// user comes back at once or leaves the browser at the identity provider's sign-in page.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CorporateLoginWithoutSigningInIsRefused(bool signInPageReached)
 		{
 			Run(changePasswordPage: null, (server, provider, process, lines) =>
 			{
 				var sessions = server.Store.Scalar("select count(*) from sessions");
 				Call(process, LoginPage, "bindKoObservable", "corporate" + Guid.NewGuid().ToString("N"), "DoCorporateLogin()");
-				Assert.StartsWith(server.Address + "/MOT/oidc?hash=", Opened(lines));
+				var opened = Opened(lines);
+				Assert.StartsWith(server.Address + "/MOT/oidc?hash=", opened);
+				if (signInPageReached)
+				{
+					var visited = new List<string>();
+					Browser(opened, server.Certificate, null, null, visited);
+					Assert.Equal(new[] { "server", "identity provider: sign-in page" },
+						visited.Select(v => v.StartsWith(server.Address) ? "server" : v));
+				}
 				process.StandardInput.WriteLine("return");
 				process.StandardInput.Flush();
 				WaitFor(lines, "log: .*Showing message titled: Error with message: .*", 60);
@@ -171,7 +182,8 @@
 		/// <summary>
 		/// The user's browser: goes from the address that the program opened along the redirects, signs in with the
 		/// account on the identity provider's sign-in page, until an address of another scheme (the program's own),
-		/// which it answers. Notes each page it passes.
+		/// which it answers. Without a user (null) it is left at the sign-in page, and answers that page's address.
+		/// Notes each page it passes.
 		/// </summary>
 		private static string Browser(string address, X509Certificate2 serverCertificate, string user, string password, List<string> visited)
 		{
@@ -196,6 +208,8 @@
 					var page = answer.Content.ReadAsStringAsync().Result;
 					Assert.True(answer.StatusCode == HttpStatusCode.OK && page.Contains("<h1>Sign in</h1>"), address + ": " + page);
 					visited.Add("identity provider: sign-in page");
+					if (user == null)
+						return address;
 					var fields = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\">").Cast<Match>()
 						.ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
 					fields["username"] = user;
